Scripted runs can act on the game but cannot wait for it or check it. The only way to wait is a fixed `wait` of so many seconds, which is either too short (the next click misses the object) or wastes time. The only way to see the screen is `look`, which dumps everything for a human to read. I want two commands. `waitfor <seconds> <path> [what look shows]` waits until an object is on screen. `expect <path> [what look shows]` checks an object. Both should use look's own notation, count their failures and report the count when the session ends.

Today `Execute` knows nine verbs. Two of them touch time and observation. `wait` calls `Engine.Run` with a number of seconds. `look` walks every root object and prints one line per active object: the indent, the name, and then a few attributes built in `Look(GameObject, int)`. Those attributes are ` text="…"` for an enabled Text, with newlines escaped as `\n`. They also include ` [button]` or ` [button disabled]`, ` fill=0.00` when an Image is partly filled, and ` alpha=0` for a transparent Image. Any other verb falls through to the default branch and prints `unknown command: ` with the whole line.

The need comes from how the session is used. Program feeds it `Console.In`, and tests drive it in-process, so command files are the natural way to script a play-through. A script can only guess at timing. A scene load or a tween plus a popup may take longer than the `wait` it was given. The following `click` then prints `no object …` and the rest of the script acts on the wrong screen. Nothing says whether the script reached the state it meant to reach. `look` prints the tree, but a script cannot compare it with anything. What is missing is synchronisation ("until this shows") and verification ("this shows now"). Both are really the same question asked about one object.

I ask that question in look's own vocabulary instead of inventing a second one. A script author already reads look's output to find paths. Being able to paste the tail of a look line after a path, such as `expect Canvas/Title text="Play" [button]`, means there is one notation to learn. It also means the check can never disagree with what look shows. To make that hold, I move the attribute part of `Look` into a static `Attributes(GameObject)`. It returns the string with its leading spaces and uses the same `StringBuilder` appends in the same order: text, button, fill, alpha. `Look` then prints the indent plus `go.name` plus that string. Its output stays character for character what it is now, because it is the same text assembled in two steps.

The other option the code suggests is to mirror `click`: take the whole rest of the line as a path, and add separate verbs or flags for "text is", "button enabled" and so on. That multiplies verbs and duplicates look's formatting rules, including the `\n` escaping and the `0.00` fill format, in a second place where they can drift. It also cannot express combinations. One comparison against the attribute string covers all of it.

Paths may contain spaces, just as `click` accepts them, so I cannot split on the first space. Instead a small table of marks, ` text="`, ` [button`, ` fill=` and ` alpha=`, gives the points where look's attributes can start. `Split` takes the earliest of them as the end of the path. Everything from there on, leading space included, is the wanted attribute string. With no mark, the whole target is the path and wanted is null, which means only "active and present". Taking the earliest mark matters: a text like `Press [button]` lies inside the quoted text, which starts earlier, so it cannot cut the path short.

The check itself lives in `Seen`. It finds the object with `GameObject.Find`, as `Click` does, and it also requires `activeInHierarchy`, the same filter look applies. Otherwise an object look would not print could pass the check. `Seen` returns through an out parameter what look shows, with the path standing in for the name, or null when nothing is there. It passes when the object is there and either nothing more was wanted or `path + Attributes(go)` equals `path + wanted`. Reporting the path rather than the name keeps the failure message comparable with what was typed.

`expect` makes no frame pass. It observes the current state, so a script can check several objects in the same frame without disturbing the game. That is unlike `click` and the input verbs, which all end in `Frame()`. On failure it increments the failure count and prints `expect failed: wanted <path><attributes>, found <what look shows or nothing>`. An empty `expect` prints a usage line instead of failing, since that is a mistake in the script rather than in the game.

`waitfor` takes the seconds first so that the timeout never collides with a path containing spaces or digits. It parses that first token with the same invariant-culture float parsing as `Number`, but strictly. A missing or unparsable number or a missing target prints the usage line rather than silently waiting zero seconds, which is what `Number` would give. The check is short-circuited, so `rest.Substring(0, space)` is only reached when a space exists. The loop checks first and then steps one `Frame()` at a time, adding `FrameTime` (1/60 s). If the object is already there, `waitfor` costs no frame at all, and time runs only as long as needed. Once the waited time reaches the seconds, it counts a failure and prints `waitfor timed out: wanted …, found …` with the last state seen. That state is the useful clue: often the object is there but the text or the button state differs.

One edge case is quitting during a wait. A game that calls Application.Quit mid-wait would otherwise keep the loop stepping frames until the timeout. So the loop returns as soon as `Engine.QuitRequested` is set, without counting a failure. `Execute` already ends the session when that flag is up after any command. A second edge case is float accumulation. With `waitfor 1 …`, the sum of sixty 1/60 steps may land just under or over 1, so the timeout is about sixty frames, give or take one. That is fine for a timeout, and I do not promise an exact frame count. A zero timeout checks once and fails at once if unmet, so it behaves like `expect`. A target that begins with a mark's text, such as `expect text="x"`, has no space before it, so no mark is found and the whole target is taken as the path, which finds nothing and fails plainly.

The failure count is a public `Failures` property with a private setter, next to `Ended`, so tests can assert on it directly. `End` prints `1 check failed` or `N checks failed` after saving the PlayerPrefs, and only when the count is above zero. It prints once, because `End` already returns early when the session has ended. A session without these commands, like every existing script, prints exactly what it prints today. Program still constructs the session, starts it and calls `Run(Console.In)` unchanged. The class summary's list of commands gains the two new verbs so it stays true.

Two examples show the difference. Take a title screen whose `Canvas/Title` holds the enabled text "Play" and an interactable Button. Today, `expect Canvas/Title text="Play" [button]` prints `unknown command: expect Canvas/Title text="Play" [button]` and checks nothing. After the change, `Split` finds ` text="` right after `Canvas/Title`, and wanted is ` text="Play" [button]`. `Attributes` produces the same string, so nothing is printed and `Failures` stays 0. If the button were not interactable, the line printed would be `expect failed: wanted Canvas/Title text="Play" [button], found Canvas/Title text="Play" [button disabled]`. Second, `waitfor 2 Canvas/Popup` today is an unknown command. Afterwards it steps frames until `Canvas/Popup` is active, up to about 120 frames. If the popup never appears, it reports `found nothing`.

Tests should pin down several things. `look` output must be unchanged for a tree with text, buttons, fill and alpha. `expect` must pass and fail on the text, on the button state, and on an inactive object, and it must not advance a frame. `waitfor` must return as soon as the object appears and time out with the failure message when it never does. A quit during a wait must stop it without a failure. Paths with spaces must split correctly, and a `[button` inside the quoted text must not cut the path. The summary line must appear only when `Failures` is above zero, and only once even when `quit` is followed by the end of input.

@@ -11,12 +11,15 @@
 {
 	/// <summary>
 	/// One run of the game: resets the engine stand-in, registers the scenes, loads the first one, then executes the
-	/// player's commands (wait, click, tap, swipe, type, key, answer, look, quit). Tests drive it in-process.
+	/// player's commands (wait, waitfor, click, tap, swipe, type, key, answer, look, expect, quit). Tests drive it in-process.
 	/// </summary>
 	public class Session
 	{
 		const float FrameTime = 1f / 60f;
 
+		/// <summary>Where what look shows of an object begins, after its name: the first of these in an expect or waitfor.</summary>
+		static readonly string[] SeenMarks = { " text=\"", " [button", " fill=", " alpha=" };
+
 		/// <summary>The saved-data folder used when none is given: a folder under the user's home.</summary>
 		public static string DefaultDataDir => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".standin-player");
 
@@ -28,6 +31,9 @@
 
 		/// <summary>True once quit, the end of input or Application.Quit ended the session.</summary>
 		public bool Ended { get; private set; }
+
+		/// <summary>How many expect and waitfor checks failed; the session prints the count when it ends.</summary>
+		public int Failures { get; private set; }
 
 		/// <summary>
 		/// Resets the engine with the data folder, registers the scenes and loads the named scene or the first
@@ -70,6 +76,7 @@
 			{
 				case "": break;
 				case "wait": Engine.Run(Number(args, 0)); break;
+				case "waitfor": WaitFor(rest); break;
 				case "click": Click(rest); break;
 				case "tap": Touch(new Vector3(Number(args, 0), Number(args, 1)), new Vector3(Number(args, 0), Number(args, 1)), 0); break;
 				case "swipe": Touch(new Vector3(Number(args, 0), Number(args, 1)), new Vector3(Number(args, 2), Number(args, 3)), 12); break;
@@ -77,6 +84,7 @@
 				case "key": Key(rest); break;
 				case "answer": Answer(rest); break;
 				case "look": Look(); break;
+				case "expect": Expect(rest); break;
 				case "quit": End(); break;
 				default: Engine.Print("unknown command: " + line); break;
 			}
@@ -84,12 +92,13 @@
 			return !Ended;
 		}
 
-		/// <summary>Ends the session: saves the PlayerPrefs.</summary>
+		/// <summary>Ends the session: saves the PlayerPrefs and prints how many checks failed, if any.</summary>
 		public void End()
 		{
 			if (Ended) return;
 			Ended = true;
 			PlayerPrefs.Save();
+			if (Failures > 0) Engine.Print(Failures + (Failures == 1 ? " check failed" : " checks failed"));
 		}
 
 		static float Number(string[] args, int i)
@@ -171,6 +180,74 @@
 			Frame();
 		}
 
+		/// <summary>
+		/// expect path [what look shows]: checks that the object at the path is active and, if given, that look shows the
+		/// same after its name, e.g. expect Canvas/Title text="Play" [button]. No time passes.
+		/// </summary>
+		void Expect(string target)
+		{
+			if (target.Length == 0)
+			{
+				Engine.Print("usage: expect <path> [what look shows]");
+				return;
+			}
+			Split(target, out string path, out string wanted);
+			if (Seen(path, wanted, out string seen)) return;
+			Failures++;
+			Engine.Print("expect failed: wanted " + path + (wanted ?? "") + ", found " + (seen ?? "nothing"));
+		}
+
+		/// <summary>
+		/// waitfor seconds path [what look shows]: runs frames until expect would pass, for at most the seconds; a check
+		/// that fails when time runs out. Stops early, without failing, when the game asks to quit.
+		/// </summary>
+		void WaitFor(string rest)
+		{
+			int space = rest.IndexOf(' ');
+			string target = space < 0 ? "" : rest.Substring(space + 1).Trim();
+			if (target.Length == 0 || !float.TryParse(rest.Substring(0, space), NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+			{
+				Engine.Print("usage: waitfor <seconds> <path> [what look shows]");
+				return;
+			}
+			Split(target, out string path, out string wanted);
+			float waited = 0f;
+			string seen;
+			while (!Seen(path, wanted, out seen))
+			{
+				if (Engine.QuitRequested) return;
+				if (waited >= seconds)
+				{
+					Failures++;
+					Engine.Print("waitfor timed out: wanted " + path + (wanted ?? "") + ", found " + (seen ?? "nothing"));
+					return;
+				}
+				Frame();
+				waited += FrameTime;
+			}
+		}
+
+		/// <summary>Splits "path what-look-shows" at the first mark; wanted is null when only a path is given.</summary>
+		static void Split(string target, out string path, out string wanted)
+		{
+			int at = -1;
+			foreach (var mark in SeenMarks)
+			{
+				int i = target.IndexOf(mark, StringComparison.Ordinal);
+				if (i >= 0 && (at < 0 || i < at)) at = i;
+			}
+			path = at < 0 ? target : target.Substring(0, at);
+			wanted = at < 0 ? null : target.Substring(at);
+		}
+
+		/// <summary>Whether the object at the path is active and look shows wanted after its name; seen is what it shows, path first.</summary>
+		static bool Seen(string path, string wanted, out string seen)
+		{
+			var go = GameObject.Find(path);
+			seen = go != null && go.activeInHierarchy ? path + Attributes(go) : null;
+			return seen != null && (wanted == null || seen == path + wanted);
+		}
+
 		/// <summary>Prints the active objects, indented by depth, with what a player sees on them.</summary>
 		static void Look()
 		{
@@ -181,7 +258,14 @@
 		static void Look(GameObject go, int depth)
 		{
 			if (!go.activeInHierarchy) return;
-			var line = new StringBuilder(new string(' ', depth * 2)).Append(go.name);
+			Engine.Print(new string(' ', depth * 2) + go.name + Attributes(go));
+			for (int i = 0; i < go.transform.childCount; i++) Look(go.transform.GetChild(i).gameObject, depth + 1);
+		}
+
+		/// <summary>What look shows of an object after its name: its text, whether it is a button, its fill and transparency.</summary>
+		static string Attributes(GameObject go)
+		{
+			var line = new StringBuilder();
 			var text = go.GetComponent<Text>();
 			if (text != null && text.enabled) line.Append(" text=\"").Append(text.text.Replace("\n", "\\n")).Append('"');
 			var button = go.GetComponent<Button>();
@@ -189,8 +273,7 @@
 			var image = go.GetComponent<Image>();
 			if (image != null && image.fillAmount < 1f) line.Append(" fill=").Append(image.fillAmount.ToString("0.00", CultureInfo.InvariantCulture));
 			if (image != null && image.color.a == 0f) line.Append(" alpha=0");
-			Engine.Print(line.ToString());
-			for (int i = 0; i < go.transform.childCount; i++) Look(go.transform.GetChild(i).gameObject, depth + 1);
+			return line.ToString();
 		}
 	}
 }
